A note can only be walked upward today: there is a way to get the next semitone and the next full tone above it, but nothing that steps down. Code that needs the neighbour below, such as building a descending range or finding the white key under a given note, has to work out numbers and index the catalog by hand, and it has to know that the lowest slot holds no note. Notes should offer the same two steps downward, a semitone and a full tone. Each should give nothing when it runs below the first note, just as the upward steps do above the last.

The class already has two upward walkers. GetNext adds one to Number and returns null when the result reaches All.Length. GetNextFullTone increments an index in a loop, stops with null at the same bound, and skips every entry whose IsHalftone is true. Both rely on Number doubling as the index into All. Nothing walks the other way, so a caller who wants the note below has to write this.Number - 1, guard it, and index All directly. That duplicates knowledge the class should keep to itself, most of all the fact that slot 0 of All carries no note.

I want two mirror methods, GetPrevious and GetPreviousFullTone, with the same shape and the same null-at-the-edge contract as the upward ones. I could instead give GetNext a direction parameter or add a general step-by-n method. But the existing methods take no arguments, and callers use them as plain steps; elsewhere in the program a note is advanced with note.GetNext() and then checked with IsHalftone. Two small named methods keep that style and leave the upward methods untouched, so every current call still compiles and behaves exactly as before.

The lower bound needs care. All has 129 slots and numbers start at 1, so slot 0 stays empty, and indexing it would give null rather than throw. For GetPrevious I stop when Number - 1 falls below 1, so the note numbered 1, A2, has no predecessor. That matches the way GetNext treats the note numbered 128. If I compared against 0 instead, A2.GetPrevious() would quietly return whatever sits in slot 0. GetPreviousFullTone would be worse: it would read that slot and dereference note.IsHalftone on a null entry. So both methods use index < 1 as the stop condition.

GetPreviousFullTone mirrors the loop in GetNextFullTone. It starts at this.Number and decrements before the bound check, so the starting note is never returned, and reaching index 0 ends the scan with null. The existing comment says that at most one halftone lies between two full tones in this series. The downward scan therefore also takes one or two steps, unless it runs off the bottom.

Some examples with the values from the table. Ais2 is number 2, so GetPrevious gives index 1, which is A2, and GetPreviousFullTone gives A2 as well because "A0" has no '#'. C1 is number 4, so the downward scan looks at index 3, H2 with English name "B0", which is a full tone and is returned at once. cis1 at 41 steps down to c1 at 40. That English name is "C4[3]", which has no '#', so c1 is returned. c1 itself steps down to h at 39 for both methods, since "B3" is a full tone. A2 gives null from both methods. Today none of these calls exists, and the caller would do the arithmetic by hand.

Some comments have to change with the methods. The header summary says GetNext and GetNextFullTone walk upward and return null past the last slot; it should also mention the downward pair and its stop below the first numbered slot. The IsHalftone summary says GetNextFullTone skips notes where the flag is true, and that is now also true of GetPreviousFullTone. The All summary still reads correctly as it is. I place GetPrevious directly after GetNext and GetPreviousFullTone after GetNextFullTone, so each pair sits together.

Both methods read All as filled in. The upward methods make the same assumption, and All is probably filled by the music loading code, which writes each note into All at its Number. So I add no null guard beyond the bound check, which keeps the behaviour symmetric with the upward pair.

A test should pin down several cases. A2.GetPrevious() and A2.GetPreviousFullTone() must both be null. Ais2.GetPrevious() must be A2. C1.GetPreviousFullTone() must be H2, and cis1.GetPreviousFullTone() must be c1. For every note numbered 2 to 128, GetPrevious().GetNext() must return the same instance. For full tones, walking down with GetPreviousFullTone and then up with GetNextFullTone must come back to the starting note.

@@ -3,7 +3,8 @@
  * with an English name, a German spelling, a frequency in hertz and a halftone flag read from the
  * English name. The explicit casts convert between a note and its Number by indexing the All
  * array. GetNext and GetNextFullTone walk upward through All the same way and return null past its
- * last slot.
+ * last slot; GetPrevious and GetPreviousFullTone walk downward and return null below its first
+ * numbered slot.
  */
 using System;
 
@@ -36,7 +37,8 @@
     /// </summary>
     public double Frequency;
     /// <summary>
-    /// Fixed in the constructor; GetNextFullTone skips notes where it is true.
+    /// Fixed in the constructor; GetNextFullTone and GetPreviousFullTone skip notes where it is
+    /// true.
     /// </summary>
     public bool IsHalftone;
 
@@ -253,6 +255,20 @@
     }
 
     /// <summary>
+    /// Steps one semitone down; when Number - 1 falls below 1 the result is null, because slot 0
+    /// of All holds no note, so the note numbered 1 has no predecessor.
+    /// </summary>
+    public Note GetPrevious()
+    {
+      int index = this.Number - 1;
+
+      if (index < 1)
+        return null;
+
+      return Note.All[index];
+    }
+
+    /// <summary>
     /// Finds the next full tone above this note by scanning All. In this series at most one
     /// halftone lies between two full tones, so the scan takes one or two steps unless it runs off
     /// the end.
@@ -278,5 +294,30 @@
       }
     }
 
+    /// <summary>
+    /// Finds the next full tone below this note by scanning All downward, mirroring
+    /// GetNextFullTone; the scan takes one or two steps unless it runs below the note numbered 1.
+    /// </summary>
+    public Note GetPreviousFullTone()
+    {
+      int index = this.Number;
+
+      while (true)
+      {
+        // Decrementing before the bound check means the starting note is never returned, and index
+        // 0, which holds no note, ends the scan with null.
+        index--;
+        if (index < 1)
+          return null;
+
+        Note note = Note.All[index];
+
+        if (note.IsHalftone)
+          continue;
+
+        return note;
+      }
+    }
+
   }
 }
